A scrolling text box wraps its text only when the text is set or when code remembers to relayout it. If the box is resized later, the lines keep their old width: they are clipped or leave a ragged gap. The scrollbar also keeps a stale total and page. The box should rewrap and resync its bar by itself whenever its size changes.

CgText wraps its text in Relayout, which calls CgKit.WrapLines with the current Size.X and queues a redraw. Relayout runs from the Text setter, and its comment tells callers to call it again after Size.X or Font changes. Nothing does that automatically. Callers in the character creation and level-up screens create the box, set Justify and Text, and move on. If the panel later resizes the box, _lines keeps the old wrapping. Because the box clips its contents, lines wrapped for a wider box lose their right edge, and lines wrapped for a narrower box leave a gap. Relayout also never calls Sync, so even an explicit relayout leaves the bar's Total and Page as they were. The bar's range then disagrees with the text height, and _offset can point past the new end.

I want the box to take care of this itself. I will override _Notification and call Relayout when NotificationResized arrives. Relayout then clamps _offset to the new scroll range and calls Sync, so the bar gets the new Total and Page. I prefer this to having each caller relayout after moving or sizing the box. There are already several such callers, and each would need the same call, which is easy to forget. I will rewrap on every resize, including height-only changes, instead of tracking the last wrap width. Wrapping a help text is cheap, and a height change still needs the Sync for the new Page.

The clamp in Relayout uses the same bound as the wheel handler in _GuiInput: zero up to the line count times Pitch minus Size.Y, floored at zero. Take 30 lines at the default pitch of 17 in a box 310 high. The maximum offset is 510 − 310 = 200. If the box widens so the text rewraps to 20 lines, the total is 340 and the maximum is 30. Today the offset would stay at 200, the bar would still report 510, and the view would sit past the text. With the change the offset becomes 30 and the bar reports 340. If the text fits, the maximum is 0 and the offset returns to the top.

The Text setter keeps its behaviour. It still calls Relayout, then sets _offset to 0 and calls Sync, so new text starts at the top and the bar ends up with the same values as today. The extra clamp and Sync inside Relayout are harmless there. Create sets Font in the object initializer before Size, so any resize notification raised while the box is built or added to its parent finds a font to wrap with. A Font change still needs a manual Relayout, and the comment has to say that instead of naming Size.X.

A test should resize a CgText holding long text. The wrapped line count should follow the new width. The bar's Total should equal the line count times Pitch, and its Page should equal the new height. An offset scrolled to the bottom should clamp to the new maximum when the text gets shorter.

@@ -43,8 +43,13 @@
 
     public void Relayout()
     {
-        // Wraps to the current width; call again after Size.X or Font changes.
+        // Wraps to the current width. Resizing rewraps on its own (see _Notification); call again
+        // after Font changes.
         _lines = CgKit.WrapLines(Font, CgKit.Clean(_text), Size.X);
+        // A new layout can be shorter than the old one, so the view is kept inside the last full
+        // page and the bar learns the new total and page.
+        _offset = Math.Clamp(_offset, 0, Math.Max(0, _lines.Count * Pitch - Size.Y));
+        Sync();
         QueueRedraw();
     }
 
@@ -81,6 +86,13 @@
             _offset = Math.Clamp(_offset + (b.ButtonIndex == MouseButton.WheelUp ? -3 : 3) * Pitch, 0, max);
             Sync(); QueueRedraw(); AcceptEvent();
         }
+    }
+
+    public override void _Notification(int what)
+    {
+        // A new width changes the wrapping and a new height changes the page, so both relayout
+        // the text and resync the bar.
+        if (what == NotificationResized) Relayout();
     }
 }
 
